When setting up the TableEffectTips_two effect fails partway, the resulting exception doesn't say which node was being processed. Make the log identify the effect root, the node path and the cause, so a broken prefab can be traced. Callers must still receive the same exception.

Init stores the root and calls init, and every lookup goes through getObject, which hands back whatever GameUtils.getObject returns. Neither method says anything when something goes wrong. The paths are long, and most share the prefix "TableEffectTips_two/Particle System/", so a bare null reference or index exception coming out of Init does not say which node was in hand. In a player build without line numbers, that leaves a person comparing the prefab with the code by eye.

The common point is getObject, so I let it remember the path it was last asked for, and let Init report that path if init throws. This covers failures that happen after a successful lookup too, such as a missing component or too few materials, which a null test in getObject alone would miss. I still want that null test, because it separates an absent node from a node that exists but is set up wrongly. Checking at each call inside init would repeat the same text many times for no extra information.

Suppose getObject is asked for "TableEffectTips_two/Particle System/TET_two_Lines" and the lookup yields null. Today null is returned silently and the caller's dereference throws with no path. With the change, an error naming that path is logged first, null is still returned, and Init then logs the root name, the same path and the exception message. If the node exists but its second material slot does not, only the Init message appears, again with the path.

Init rethrows with a plain throw, so callers see the same exception as before, and a successful setup logs nothing. A null root has no name to print, so the message says "null" instead of failing inside the handler. The path is recorded before the lookup, so it is right even if GameUtils.getObject itself throws, and a second Init overwrites it at its first lookup. A test should pin down the rethrown exception type, the path in the message, and silence on success.

@@ -22,12 +22,24 @@
 	/// </summary>
 	private GameObject mObject;
 
+	/// <summary>
+	/// Path most recently passed to getObject, kept so that a failed setup can name its node.
+	/// </summary>
+	private string mLastPath;
+
        // Use this for initialization
 	public void Init(GameObject oj){
 		// It is assigned before init because every lookup in init is relative to this root. A
 		// second Init call runs the whole sequence again, including AddComponent.
 		mObject = oj;
-		init ();
+		try {
+			init ();
+		} catch (Exception e) {
+			// Only reported here; the caller still receives the same exception.
+			string rootName = mObject == null ? "null" : mObject.name;
+			Debug.LogError("TableEffectTips_twoInit: setup of " + rootName + " stopped at " + mLastPath + ": " + e.Message, mObject);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -36,7 +48,13 @@
 	/// </summary>
 	private GameObject getObject(string name )
 	{
-		return GameUtils.getObject(mObject, name);
+		mLastPath = name;
+		GameObject found = GameUtils.getObject(mObject, name);
+		if (found == null)
+		{
+			Debug.LogError("TableEffectTips_twoInit: no node at " + name, mObject);
+		}
+		return found;
 	}
 
 	/// <summary>
